SetWorkoutSpecificSettings trims the settings panel to what matters during a ride, but it is a one-way step: once it has run, nothing on the view can bring the trimmed settings back. A screen that outlives the workout has to rebuild the whole panel. Screens should be able to end the workout trimming and get those settings back in their usual places, with the panel sized to match. Settings hidden for any other reason must stay hidden, and removed ones must stay gone. Trimming should resize the panel once, not once per setting.

SetWorkoutSpecificSettings passes one control after another to HideRow, which finds the row by control reference, hides it and calls UpdateSize. That is the whole story today: the row stays in the list with its label and control intact, but there is no counterpart that shows it again. The header comment draws the line between the Hide methods for single settings, which destroy a row, and the workout method, which only hides. Hiding is the reversible kind of trimming, so it is odd that the view offers no way to reverse it.

The obvious way back is to clear Hidden on every row, and that is wrong. Hidden is a single flag that mirrors both views, and it says nothing about why a row is out of sight. Rows can also be hidden from the moment they are created, probably because of the sport or a missing permission. If ending a workout cleared every Hidden flag, a user without the right to change the bike source might suddenly see that switch. The cause of the gap is therefore a missing piece of information, not only a missing method.

So I want each row to remember that the workout trimming is what hid it. A second flag on Row, HiddenForWorkout, does that. UpdateSize and LayoutChildren read only Hidden to skip a row, as the comment on that field says, and I want to keep it so. The new flag takes no part in sizing or placing; it only records who is responsible, and the way back is the only code that reads it.

HideRow is the right place to set the mark, because it already holds the row. The condition matters: it marks a row only if the row is found and not yet hidden. Take the global bike switch with Hidden already true before the workout. Under the present lines HideRow sets Hidden to true again and resizes, and afterwards the row looks exactly like one the workout hid. Under the new lines HideRow returns early, HiddenForWorkout stays false, and the way back leaves the row alone.

Now take the reality level row with Hidden false. Today HideRow turns it to true and it stays true for as long as the view lives. With the new lines HideRow sets both HiddenForWorkout and Hidden to true, and ClearWorkoutSpecificSettings sets both back to false. The row never leaves the list, so it comes back at the same position in the order and no reinsertion is needed.

I considered an optional bool on SetWorkoutSpecificSettings instead of a second method. Plain calls would still compile, but a caller that hands the method over as a parameterless delegate would not, and a call passing false to something named that way reads poorly. A separate ClearWorkoutSpecificSettings leaves the existing signature untouched. Keeping a list of trimmed rows beside the main one is another option, but then removing a row would have to maintain two lists. With the flag on the row, a removed row takes its mark with it.

That covers the mix with the single Hide methods. Screens do call HideRealityLevelSettings and HideLanguage on this view. If one of those runs after the trimming, the row is destroyed and must not come back. Since the new method walks only rows that are still in the list, it never touches a destroyed label or control. The reverse order is safe as well, because HideRow finds no row for a null or removed control and simply returns, as it effectively does today.

Repeated calls need a thought too. A second SetWorkoutSpecificSettings meets rows that are already hidden, so HideRow returns before touching anything and the marks from the first call survive. Calling ClearWorkoutSpecificSettings without any trimming, or twice in a row, finds no marked rows and returns without resizing. A trim, clear, trim sequence works as well, because clearing resets the mark along with the visibility.

HideRow currently resizes after each hidden row, and its comment admits that the size is recomputed once per row. The way back should resize once after its loop, and it makes sense for both directions to behave alike. I therefore take UpdateSize out of HideRow and call it at the end of SetWorkoutSpecificSettings. The final size depends on the rows left visible, so it comes out the same; only the intermediate sizes disappear. It still has to be checked that nothing else relies on HideRow to resize.

A test should build the view, note its size and which rows are visible, trim it, clear it, and expect both to match the starting state. A second case should start with a row hidden at creation and expect it to stay hidden after the same round trip. A third should trim, call HideLanguage, clear, and expect the other rows back without the language row. Trimming twice before clearing is worth pinning down too, since that is where a careless mark would be lost.

@@ -6,7 +6,7 @@
  * rows. The controller pushes items and selections back through the public Set and Initialize
  * methods, each wrapped in Fill so the change events they raise are not echoed back. Screens trim
  * the panel with the Hide methods: those for single settings destroy a row, while
- * SetWorkoutSpecificSettings only hides rows.
+ * SetWorkoutSpecificSettings only hides rows, which ClearWorkoutSpecificSettings can show again.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -50,6 +50,12 @@
 			/// flag to skip the row.
 			/// </summary>
 			public bool Hidden;
+			/// <summary>
+			/// Set while the row is hidden by SetWorkoutSpecificSettings alone, so that
+			/// ClearWorkoutSpecificSettings knows which rows to show again. Stays false for a row
+			/// that was hidden before for another reason.
+			/// </summary>
+			public bool HiddenForWorkout;
 		}
 
 		/// <summary>
@@ -231,13 +237,15 @@
 			// Matching is by control reference: a null control, or one whose row was removed,
 			// finds nothing and the call does nothing.
 			Row row = rows.Find(r => r.Control == control);
-			if (row != null)
-			{
-				SetRowHidden(row, true);
-				// Resizes after each single hide, so SetWorkoutSpecificSettings recomputes the
-				// size once per hidden row.
-				UpdateSize();
-			}
+			// A row that is hidden already keeps its mark as it is: one hidden for another reason
+			// must not come back with the workout rows.
+			if (row == null || row.Hidden)
+			{
+				return;
+			}
+			row.HiddenForWorkout = true;
+			// The caller resizes the panel once it has hidden all its rows.
+			SetRowHidden(row, true);
 		}
 
 		/// <summary>
@@ -372,7 +380,8 @@
 		/// <summary>
 		/// During a workout only the settings that act on the ride stay: auto pause, camera
 		/// distance, graphics and video quality, rider labels, panorama, ghost riders, the
-		/// simulator and the route hash.
+		/// simulator and the route hash. ClearWorkoutSpecificSettings brings the other settings
+		/// back.
 		/// </summary>
 		public void SetWorkoutSpecificSettings()
 		{
@@ -393,6 +402,27 @@
 			HideRow(RealityLevelDropdown);
 			HideRow(UseGlobalBikeToggle);
 			HideRow(EnableRideNextToggle);
+			UpdateSize();
+		}
+
+		/// <summary>
+		/// Ends the trimming of SetWorkoutSpecificSettings: the rows it hid are shown again, each
+		/// in its old place. Rows hidden for another reason stay hidden, and rows removed by the
+		/// other Hide methods stay gone. Does nothing when no row is hidden for a workout.
+		/// </summary>
+		public void ClearWorkoutSpecificSettings()
+		{
+			List<Row> workoutRows = rows.FindAll(r => r.HiddenForWorkout);
+			if (workoutRows.Count == 0)
+			{
+				return;
+			}
+			foreach (Row row in workoutRows)
+			{
+				row.HiddenForWorkout = false;
+				SetRowHidden(row, false);
+			}
+			UpdateSize();
 		}
 
 		#endregion
